The comparison logic in the workflow language repeats itself heavily. Each of the three operand kinds (boolean, string, integer) has its own copy of the equals/unequals decision. Each also carries its own copy of the logging and exception for an unknown function. The `${name}` stripping is written twice in the constructor, and the error-handler parser builds its entity twice.

Any future change to operators or error reporting has to be repeated in several places and can drift between them. The logic should live in one place per concern. Every result, exception, log text and parsing outcome must stay exactly as it is today.

`Compare.Result` picks one of three branches based on what the operands look like. If either side trims and lower-cases to "true" or "false", both sides go through `bool.Parse`. Otherwise, if either side fails `int.TryParse` (via `IsString`), the stored texts are compared directly. Otherwise both sides go through `int.Parse`.

Each branch ends with the same tail. If `operant` is "equals" it returns the equality, if it is "unequals" it returns the inequality, and anything else logs "Perform function: Unknown function {0}" and throws `WFLanguageException` with `WF_Language_FunUnkowFunctionName`. The integer branch checks "less-than" and "great-than" first and then falls into the same tail. So the logging line and the throw appear three times, and the equals/unequals pair appears three times.

The boolean test is also clumsy. The condition calls `ParaL.ToLower().Trim()` twice and `ParaR.ToLower().Trim()` twice. The two `bool.Parse` calls then repeat the same normalisation. That branch also declares `bool paraL` and `bool paraR` locals that shadow the fields, and it carries a comment explaining the shadowing. That comment only exists because of the shape of the code.

I want one helper that takes the outcome of an equality test and applies the operator to it. It returns `equal` for "equals" and `!equal` for "unequals". For anything else it logs and throws exactly as today. The boolean branch becomes `EqualityResult(bool.Parse(left) == bool.Parse(right))`. The string branch becomes `EqualityResult(ParaL == ParaR)`. The integer branch keeps its two ordering checks and then returns `EqualityResult(paraL == paraR)`.

Keeping the equality check for integers after less-than and great-than does not change anything. `operant` can match at most one of the names, and all the comparisons are side-effect free. The thrown exception and the log text stay character for character the same because they move into the helper unchanged.

For the boolean detection, I compute `left` and `right` once as the trimmed, lower-cased texts. A small `IsBoolean` checks for "true" or "false". The parses reuse the same normalised strings, so `bool.Parse` sees exactly what it saw before.

One subtle point is evaluation order when a value is null, since `GetParameterValue` in the choose runtime might hand back null. Before, `ParaL.ToLower()` ran first in the condition. If `ParaL` was "true" and `ParaR` null, the condition short-circuited, and the second `bool.Parse` argument threw NullReferenceException. Now `right` is computed up front, so the same NullReferenceException is raised a little earlier. The exception type and the fact that it escapes `Result` are unchanged. If `ParaL` is null, both versions fail on the very first `ToLower`.

The string and integer branches deliberately keep using `ParaL` and `ParaR` untouched, not the normalised locals. The string comparison must stay ordinal and case-sensitive, and `int.Parse` tolerates surrounding whitespace on its own. I keep the comment about equals(abc, ABC) being false next to the new return. It still describes the behaviour, and the same helper rejecting less-than and great-than for strings keeps the "unknown-function error" wording true.

The constructor has the same kind of repetition for the two arguments. Each has an identical `if (x.StartsWith("$")) { flag = true; x = x.Substring(2, x.Length - 3); }`. I fold that into a `StripVariable(ref string)` that returns whether it stripped anything. The constructor then assigns both flags from it. The flags start as false, so assigning false for a literal argument is equivalent.

The existing comment about only the leading `$` being checked, and about short text making Substring throw, moves onto the helper because that is where the behaviour now lives. `ParaL`, `ParaR`, `NeedInitializeParaL` and `NeedInitializeParaR` keep their names and meanings. The choose runtime reads `func.ParaL` as the variable name before calling `InitializeParaL`, and that still receives the bare name.

`OnErrorEntity.ParseErrorHandler` builds an entity in two places with the same three lines, differing only in the call type. A private static factory taking the type and name removes that. I choose a private static method rather than a new constructor. A constructor with parameters would drop the implicit parameterless one, and other code may still create the entity with `new OnErrorEntity()` and set the properties. The check order, the coexistence error and the null return when neither attribute is present all stay as they are. `CallEntity` and `CallSubEntity` keep getting the same `ErrorHandler` values.

Two worked examples. Take equals(${a}, 5) where the context gives a as "5". Before, the constructor strips `${a}` to "a" and sets the left flag. After initialisation, neither side is boolean and both parse as int, so the last branch returns 5 == 5 and gives true. After the change, `StripVariable` produces the same "a" and true. The integer branch skips the ordering checks and `EqualityResult(true)` returns true for "equals".

Now take great-than(abc, x). Before, the string branch finds neither "equals" nor "unequals", logs "Perform function: Unknown function great-than" and throws. Afterwards, the string branch computes false for the equality and hands it to `EqualityResult`. That logs the same line and throws the same exception with "great-than".

Tests should pin down this equivalence across all three operand kinds. For booleans: equals(TRUE, false) is false, unequals( true , true) is false, and equals(true, 1) still throws FormatException. Case-sensitive string equality should be covered too. Integer ordering needs less-than(3, 10) true and great-than(3, 10) false. The unknown-operator path should throw `WFLanguageException` in each branch, including an odd name such as lessthan on two integers. On the constructor side: `${count}` becomes "count" with the flag set, a literal leaves the flag clear, and `$x` still makes Substring throw. For the handler parser: onerror-step alone, onerror-sub alone, both together (which throws), and neither (which returns null).

@@ -79,9 +79,7 @@
                 nodeSub = node.Attributes.GetNamedItem("onerror-step");
                 if (nodeSub != null)
                 {
-                    oee = new OnErrorEntity();
-                    oee.ErrorHandlerType = OnErrorCallType.CallStep;
-                    oee.HandlerName = nodeSub.Value;
+                    oee = Create(OnErrorCallType.CallStep, nodeSub.Value);
                 }
             }
             else//find subworkflow
@@ -94,11 +92,20 @@
                     LogManager.Logger.Error(string.Format("onerror-sub can not coexist with onerror-step {0}/{1}", node.Name, target));
                     throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_OnErrorSubCoExistWithOnErrorStep, node.Name, target);
                 }
-                oee = new OnErrorEntity();
-                oee.ErrorHandlerType = OnErrorCallType.CallSub;
-                oee.HandlerName = nodeSub.Value;
-            }
-
+                oee = Create(OnErrorCallType.CallSub, nodeSub.Value);
+            }
+
+            return oee;
+        }
+
+        /// <summary>
+        /// Build a handler of the given type that calls the named step or sub workflow
+        /// </summary>
+        private static OnErrorEntity Create(OnErrorCallType type, string name)
+        {
+            OnErrorEntity oee = new OnErrorEntity();
+            oee.ErrorHandlerType = type;
+            oee.HandlerName = name;
             return oee;
         }
     }
@@ -178,19 +185,10 @@
             paraL = fun_paras[0].Trim();
             paraR = fun_paras[1].Trim();
 
-            // Only the leading $ is checked. Substring then drops the next character and the last
-            // one by position, so ${count} becomes count, and text shorter than three characters
-            // makes Substring throw.
-            if (paraL.StartsWith("$"))
-            {
-                needInitializeParaL = true;
-                paraL = paraL.Substring(2, paraL.Length - 3); //cut "${" and "}"
-            }
-            if (paraR.StartsWith("$"))
-            {
-                needInitializeParaR = true;
-                paraR = paraR.Substring(2, paraR.Length - 3); //cut "${" and "}"
-            }
+            // A variable reference on either side is reduced to its bare name and marked as
+            // needing initialization.
+            needInitializeParaL = StripVariable(ref paraL);
+            needInitializeParaR = StripVariable(ref paraR);
         }
 
         #region NeedInitializeParaL
@@ -249,49 +247,22 @@
                     throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_FunParameterNeedInit);
                 }
 
+                // Trimmed, lower-cased texts used only for the boolean test and parse.
+                string left = ParaL.ToLower().Trim();
+                string right = ParaR.ToLower().Trim();
+
                 // If either side reads as true or false, both sides must. For example,
                 // equals(true, 1) makes bool.Parse throw FormatException.
-                if (ParaL.ToLower().Trim() == "true" || ParaL.ToLower().Trim() == "false" ||
-                    ParaR.ToLower().Trim() == "true" || ParaR.ToLower().Trim() == "false")
-                {
-                    // These locals shadow the fields of the same name; ParaL and ParaR still give
-                    // the stored text.
-                    bool paraL = bool.Parse(ParaL.ToLower().Trim());
-                    bool paraR = bool.Parse(ParaR.ToLower().Trim());
-
-                    if (operant.Equals("equals"))
-                    {
-                        return paraL == paraR;
-                    }
-                    else if (operant.Equals("unequals"))
-                    {
-                        return paraL != paraR;
-                    }
-                    else
-                    {
-                        LogManager.Logger.Error(string.Format("Perform function: Unknown function {0}", operant));
-                        throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_FunUnkowFunctionName, operant);
-                    }
+                if (IsBoolean(left) || IsBoolean(right))
+                {
+                    return EqualityResult(bool.Parse(left) == bool.Parse(right));
                 }
                 else if (IsString(ParaL) || IsString(ParaR))
                 {
-                    //for string
-                    if (operant.Equals("equals"))
-                    {
-                        // Reached when either side is not an int. The comparison is ordinal and
-                        // case-sensitive, so equals(abc, ABC) is false; less-than and great-than
-                        // are not accepted for strings and end in the unknown-function error.
-                        return ParaL == ParaR;
-                    }
-                    else if (operant.Equals("unequals"))
-                    {
-                        return ParaL != ParaR;
-                    }
-                    else
-                    {
-                        LogManager.Logger.Error(string.Format("Perform function: Unknown function {0}", operant));
-                        throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_FunUnkowFunctionName, operant);
-                    }
+                    // Reached when either side is not an int. The comparison is ordinal and
+                    // case-sensitive, so equals(abc, ABC) is false; less-than and great-than
+                    // are not accepted for strings and end in the unknown-function error.
+                    return EqualityResult(ParaL == ParaR);
                 }
                 else
                 {
@@ -307,19 +278,7 @@
                     {
                         return paraL > paraR;
                     }
-                    else if (operant.Equals("equals"))
-                    {
-                        return paraL == paraR;
-                    }
-                    else if (operant.Equals("unequals"))
-                    {
-                        return paraL != paraR;
-                    }
-                    else
-                    {
-                        LogManager.Logger.Error(string.Format("Perform function: Unknown function {0}", operant));
-                        throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_FunUnkowFunctionName, operant);
-                    }
+                    return EqualityResult(paraL == paraR);
                 }
             }
         }
@@ -334,6 +293,51 @@
         }
 
         /// <summary>
+        /// Check if the trimmed, lower-cased parameter is a boolean literal
+        /// </summary>
+        private static bool IsBoolean(string parameter)
+        {
+            return parameter == "true" || parameter == "false";
+        }
+
+        /// <summary>
+        /// Apply equals or unequals to the outcome of an equality test; any other operator is
+        /// an unknown function for this kind of operand
+        /// </summary>
+        private bool EqualityResult(bool equal)
+        {
+            if (operant.Equals("equals"))
+            {
+                return equal;
+            }
+            else if (operant.Equals("unequals"))
+            {
+                return !equal;
+            }
+            else
+            {
+                LogManager.Logger.Error(string.Format("Perform function: Unknown function {0}", operant));
+                throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_FunUnkowFunctionName, operant);
+            }
+        }
+
+        /// <summary>
+        /// Reduce a "${name}" argument to name and report whether it was a variable reference.
+        /// Only the leading $ is checked. Substring then drops the next character and the last
+        /// one by position, so ${count} becomes count, and text shorter than three characters
+        /// makes Substring throw.
+        /// </summary>
+        private static bool StripVariable(ref string para)
+        {
+            if (!para.StartsWith("$"))
+            {
+                return false;
+            }
+            para = para.Substring(2, para.Length - 3); //cut "${" and "}"
+            return true;
+        }
+
+        /// <summary>
         /// the left parameter, the operator and the right parameter joined together
         /// </summary>
         public override string ToString()
